A level whose node config names a net that has no definition loads without that net and without any message, so a typo is hard to find. Forced removal with a wrong object fails with a bare null reference. Both mistakes should say what is wrong, while valid levels and removals behave as now.

In CreateObstacle a non-empty obsKey is looked up with definitions.GetDef<Net>, and the work only happens when netDef is not null. There is no branch for the other case, so a misspelt key is dropped at the one point where the key is still known. ForceRemove has a related gap: it casts with "as", which turns any object that is not a Net into null, and the next line reads net.parent.childs. The caller then gets a NullReferenceException that mentions neither the expected type nor the one passed. A Net whose parent is null fails on that same line in the same uninformative way.

I treat the two cases differently on purpose. An unknown key is a content mistake, and today the level still loads, so throwing there would break levels that currently play. A warning carrying the key is enough. A wrong argument to ForceRemove is a programming mistake that already ends in an exception, so I keep it an exception but make it an ArgumentException with a useful text. Returning quietly would hide the fault and leave the caller believing the net is gone.

Take a config value of "chian" with no matching definition. Today nothing happens and nothing is written; afterwards the node still gets no net, and the console shows a warning containing 'chian'. An empty value never reaches the lookup, so it stays silent, which is right because most nodes probably have no net. For ForceRemove(null), today's result is a NullReferenceException; afterwards it is an ArgumentException saying a Net was expected and null was given.

Both checks in ForceRemove have to come before childs, obstacles or groups are touched, so that a rejected call changes nothing. Code that catches NullReferenceException from this method would notice the new type, though that is unlikely. Tests should pin the warning for an unknown key, silence for an empty one, and the ArgumentException for null, for a non-Net object and for a Net without a parent. GetDef may already report a missing key itself; that still has to be checked, to avoid two messages.

@@ -91,7 +91,12 @@
 			if(!string.IsNullOrEmpty(obsKey))
 			{
 				var netDef = definitions.GetDef<Net>(obsKey);
-				if(netDef != null)
+				if(netDef == null)
+				{
+					// Most likely a typo in the level config; the level stays playable without the net.
+					Debug.LogWarning("No Net definition found for key '" + obsKey + "', the node is created without a net");
+				}
+				else
 				{
 					var gridNet = new Net(netDef);
 					node.SetChild(gridNet);
@@ -115,6 +120,17 @@
 		public void ForceRemove (BubbleObjectBase bObject)
 		{
 			Net net = bObject as Net;
+			// Both checks come before any change, so a rejected call leaves the tracking as it was.
+			if(net == null)
+			{
+				var givenType = bObject == null ? "null" : bObject.GetType().Name;
+				throw new ArgumentException("ForceRemove expects a Net, but was given " + givenType, "bObject");
+			}
+			if(net.parent == null)
+			{
+				throw new ArgumentException("ForceRemove was given a Net that is not attached to any node", "bObject");
+			}
+
 			net.parent.childs.Remove(net.GetType());
 			obstacles.Remove(net.parent);
 			groups.Remove(net.parent.group, net.parent);
